A shipment charge shows what it costs us (BuyingTotal), what it should sell for at the commercial basis (SellingCommercialTotal) and what it actually sells for (SellingTotal). It never says what we earn on it. Anyone reviewing a shipment has to subtract these numbers by hand, per charge and again for the whole shipment. That is slow, and a charge sold under the commercial level is easy to miss.

The charge should report its margin in amount and as a percentage of cost, and how far it sits above or below the commercial level. A shipment's charges should also give one total margin. None of this should be stored or serialized.

Today a ShipmentCharge holds a Quantity and three per-unit numbers: BuyingRate, CommercialBasis and SellingRate. It turns them into three read-only totals. BuyingTotal is Quantity times BuyingRate. SellingCommercialTotal is Quantity times BuyingRate plus CommercialBasis. SellingTotal is Quantity times SellingRate. Each is rounded to two decimals with System.Math.Round, and each is marked NotMapped and IgnoreDataMember, so it lives only in memory. The class stops there. The figure a broker most wants from these numbers is the margin: what the charge sells for minus what it costs. The class never produces it, so every screen or report that needs it has to repeat the subtraction.

There are two margins worth naming. The first is the plain margin, SellingTotal less BuyingTotal: what the shipment earns on this charge. The second compares the actual selling total with the commercial one, SellingTotal less SellingCommercialTotal. CommercialBasis is added to the buying rate to form the commercial selling rate, so that figure works as a reference price. A negative difference means the charge went out below it. A percentage of the margin over the buying total is the usual way to compare charges of very different sizes, so I want that too.

I will derive both margins from the rounded totals, not from the raw rates. The totals are what a user sees, and the margin must be exactly their difference down to the cent. If I computed Quantity times the rate difference and rounded that, the result could in principle differ by a cent from the difference of the two displayed totals. Both totals are already rounded to two decimals, so subtracting them gives a value with two decimals and no further rounding. The new amounts get the same attributes as the totals: IgnoreDataMember, NotMapped and DecimalPrecision(13, 2). They stay out of the stored table and out of the data contract, so no saved data or service message changes shape.

The percentage needs care at zero. A BuyingTotal of zero is ordinary: Quantity defaults to zero, and a charge may have no buying rate at all. Dividing a decimal by zero throws, and inventing a value such as 0 or 100 percent would mislead. So the percentage is a nullable decimal that is null when BuyingTotal is zero. Otherwise it is Margin times 100 over BuyingTotal, rounded to two decimals with the same System.Math.Round call the totals use. I leave DecimalPrecision off it, since it is not a money amount of the same scale. Negative buying totals are not guarded. The division still works there, and the sign falls out of the arithmetic.

An example with the numbers the file's own comment uses: Quantity 3, BuyingRate 20, CommercialBasis 2.5 and SellingRate 25. Today this gives BuyingTotal 60.00, SellingCommercialTotal 67.50 and SellingTotal 75.00, and nothing more. With the new members it also gives Margin 15.00, CommercialMargin 7.50 and MarginPercent 25. Change SellingRate to 22 and SellingTotal becomes 66.00. Margin is then 6.00 and MarginPercent 10, but CommercialMargin is -1.50. That negative value is exactly the signal that is easy to overlook today.

A second example uses a fractional quantity: Quantity 2.125, BuyingRate 40.00, SellingRate 41.10. BuyingTotal is 85.00, as the existing comment says. SellingTotal is 2.125 times 41.10, which is 87.3375 and rounds to 87.34. Margin is 2.34. MarginPercent is 234 over 85, about 2.7529, which rounds to 2.75. With Quantity left at zero, all totals are 0.00, Margin is 0.00 and MarginPercent is null.

For the whole shipment I add a static helper on the class that sums the margins of a sequence of charges. A Shipment already holds its charges as a List of ShipmentCharge, which the constructor initialises. The natural call is therefore to pass that list, and the helper takes IEnumerable from System.Collections.Generic, which the file already imports. I use a plain foreach rather than LINQ, so no new import is needed. It skips null entries and returns zero for a null sequence, because a deserialized shipment may come back with no list.

I deliberately do not add a shipment-level percentage that averages the per-charge percentages. An average of ratios weights a 5-unit charge the same as a 5,000-unit one and gives a wrong overall figure. Anyone who needs the overall ratio can divide the summed margin by the summed buying totals. Keeping the helper to the amount keeps it small and correct.

Another approach the code suggests is to put the margin in ToString, next to the B: and S: totals. I leave ToString alone. Its text is "Code: quantity B:total S:total", starting with ": " when there is no Charge. Something may parse or compare it, and the task does not ask for a different text. Storing the margin as a mapped column is also out: it is derived data and would go stale whenever a rate changed.

Some comments need updating so they stay true. The file header says the three totals are NotMapped and IgnoreDataMember. It needs to say that the margins are derived from those totals and share those attributes. The comment inside SellingCommercialTotal should say that this total is the reference the commercial margin is measured against. The bare "Commercial basis." summary should explain that the basis is added per unit to the buying rate. Nothing else in the class changes: the totals, LoadType, ContainerType, Level and their value lists, the keys, Parent and RootEntityLink all stay as they are.

A test should pin several cases. First, Margin equals SellingTotal minus BuyingTotal for the Quantity 3 example, and again for the 2.125 example, where rounding is involved. Second, CommercialMargin turns negative when SellingRate is below BuyingRate plus CommercialBasis, and is zero when they are equal. Third, MarginPercent is null for a zero quantity and 25 for the first example. Fourth, the summing helper returns 21.00 for the two example charges together (15.00 plus 6.00), ignores a null element, and returns 0 for null or an empty list. A serialization round trip should confirm that none of the new members shows up in the data contract output.

@@ -1,8 +1,9 @@
 /*
  * Records one charge applied to a shipment, with a quantity, buying, commercial and selling rates,
  * and load type, container type and level codes. The three totals are computed on read as Quantity
- * times the relevant rate, rounded to two decimals. Unlike booking loads, there is no weight or
- * volume basis. The totals are NotMapped and IgnoreDataMember, so they are never stored or
+ * times the relevant rate, rounded to two decimals, and the margins are derived from those rounded
+ * totals. Unlike booking loads, there is no weight or volume basis. The totals and margins are
+ * NotMapped and IgnoreDataMember, so they are never stored or
  * serialized. RootEntityLink is built from Shipment_Id alone, so it does not need the Shipment
  * navigation to be loaded.
  */
@@ -159,7 +160,7 @@
         public decimal BuyingRate { get; set; }
 
         /// <summary>
-        /// Commercial basis. 
+        /// Commercial basis, added per unit to the buying rate to give the commercial selling rate.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(10, 2)]
@@ -199,7 +200,8 @@
             get
             {
                 // CommercialBasis is added to the buying rate before multiplying. Example:
-                // quantity 3, buying 20 and commercial 2.5 give 67.50.
+                // quantity 3, buying 20 and commercial 2.5 give 67.50. CommercialMargin is
+                // measured against this total.
                 return System.Math.Round(this.Quantity * (BuyingRate + CommercialBasis), 2);
             }
         }
@@ -218,6 +220,55 @@
                 return System.Math.Round(this.Quantity * SellingRate, 2);
             }
         }
+
+        /// <summary>
+        /// Margin: selling total less buying total.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        [DecimalPrecision(13, 2)]
+        public decimal Margin
+        {
+            get
+            {
+                // Taken from the rounded totals, so it is exactly their difference.
+                return SellingTotal - BuyingTotal;
+            }
+        }
+
+        /// <summary>
+        /// Commercial margin: selling total less selling commercial total.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        [DecimalPrecision(13, 2)]
+        public decimal CommercialMargin
+        {
+            get
+            {
+                // Negative when the charge is sold below the commercial selling total.
+                return SellingTotal - SellingCommercialTotal;
+            }
+        }
+
+        /// <summary>
+        /// Margin as a percentage of the buying total.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public decimal? MarginPercent
+        {
+            get
+            {
+                // Null when there is no buying total to compare against.
+                if (BuyingTotal == 0)
+                {
+                    return null;
+                }
+                return System.Math.Round(Margin * 100 / BuyingTotal, 2);
+            }
+        }
+
         #region Methods
 
         /// <summary>
@@ -232,6 +283,27 @@
             return s;
         }
 
+        /// <summary>
+        /// Total margin of a set of charges.
+        /// </summary>
+        /// <param name="charges">Charges.</param>
+        /// <returns>Sum of the charge margins, zero when there are no charges.</returns>
+        public static decimal TotalMargin(IEnumerable<ShipmentCharge> charges)
+        {
+            decimal total = 0;
+            if (charges != null)
+            {
+                foreach (var charge in charges)
+                {
+                    if (charge != null)
+                    {
+                        total += charge.Margin;
+                    }
+                }
+            }
+            return total;
+        }
+
         #endregion
     }
 
